The proxy lookup mixes the WinHTTP call with parsing the proxy string it returns. It also builds the "no proxy" result in two separate places: once for an empty answer and once for a literal DIRECT entry. The parsing should follow one path, separate from the native call, and the results callers get for every input should stay exactly as they are today.

Today GetProxyForUrlUsingPac declares its result list at the very top, before it opens the WinHTTP session. After WinHttpGetProxyForUrl returns it handles three cases inline. A failed call returns the still-empty list. A null or empty lpszProxy adds one Direct entry and returns. Anything else is split on ';' and walked entry by entry, where an exact "DIRECT" entry again adds a Direct entry. So "no proxy" is built twice in the same method, with the same object initializer, and the string handling is tangled with the session handling. It can't be read or reasoned about on its own.

The simplest way to remove the duplication is to treat an empty answer as the proxy list "DIRECT". Splitting "DIRECT" on ';' gives a single element. That element matches the existing exact comparison and produces exactly one Direct entry, which is what the early branch returns now. With that, the loop can move into its own private static method that takes the list string and returns the parsed proxies. GetProxyForUrlUsingPac keeps only the session, the options, the call and the failure check. The failure path returns a fresh empty list, so the list no longer needs to exist before the native call.

I considered having the loop itself turn empty entries into Direct instead of substituting the string up front. That would change behaviour. An empty entry today, as in "a:1;;b:2", has no colon and is skipped, and "".Split(';') yields one empty entry, which would be skipped too. Mapping empties to Direct would add Direct entries that callers don't get now. Substituting only when the whole value is null or empty keeps the two cases distinct. I'm also leaving the loop body as it stands: the first-colon split, Convert.ToInt32 throwing on a non-numeric port, and the case-sensitive DIRECT match are all existing behaviour. The caller passes the IE auto-config URL and consumes the list, so its signature and results must not move.

Two examples. With lpszProxy null and res true, the present code takes the early branch and returns [Direct]. The new code parses "DIRECT" and returns [Direct]. With lpszProxy "proxy1:8080;DIRECT", both versions return a Proxy with proxyURL "proxy1" and proxyPort 8080, followed by a Direct entry, in that order. An entry like " DIRECT" with a leading space still fails the exact match, has no colon, and is skipped in both versions.

The parsing is now a pure function of one string, so it is the natural thing to test, though it is private and would probably need to be made reachable for tests. The cases to pin down are empty input giving an empty list, "DIRECT" alone, a mixed list that keeps its order, empty entries being dropped, and a non-numeric port still throwing. The existing summary on GetProxyForUrlUsingPac (empty list on failure, single Direct for no proxy, otherwise list order) remains accurate and needs no change.

@@ -87,8 +87,6 @@
         /// </summary>
         public static List<Proxy> GetProxyForUrlUsingPac(string DestinationUrl, string PacUri)
         {
-            List<Proxy> proxies = new List<Proxy>();
-
             // Flags 0 opens a synchronous session.
             var hSession = Win32ApiUtil.WinHttpOpen("User", Win32ApiUtil.WINHTTP_ACCESS_TYPE_DEFAULT_PROXY, System.IntPtr.Zero, System.IntPtr.Zero, 0);
 
@@ -113,18 +111,22 @@
 
             if (!res)
             {
-                return proxies;
+                return new List<Proxy>();
             }
 
-            if (string.IsNullOrEmpty(ProxyInfo.lpszProxy))
-            {
-                proxies.Add(new Proxy() { ProxyType = ProxyType.Direct });
-                return proxies;
-            }
+            // An empty answer means a direct connection, which parses to a single Direct entry.
+            return ParseProxyList(string.IsNullOrEmpty(ProxyInfo.lpszProxy) ? "DIRECT" : ProxyInfo.lpszProxy);
+        }
 
-            var proxyStrArr = ProxyInfo.lpszProxy.Split(';');
+        /// <summary>
+        /// Parses a ';' separated WinHTTP proxy list. Entries keep their order; entries that are
+        /// neither "DIRECT" nor host:port are skipped.
+        /// </summary>
+        private static List<Proxy> ParseProxyList(string proxyList)
+        {
+            List<Proxy> proxies = new List<Proxy>();
 
-            foreach (string proxyStr in proxyStrArr)
+            foreach (string proxyStr in proxyList.Split(';'))
             {           
                 // Exact, case-sensitive match.
                 if ("DIRECT".Equals(proxyStr))
